Course/class panels that are added after the lists have been disabled come up enabled, so the user can tick entries in one panel while the others are locked. A panel added later should match the current enabled or disabled state, so that all panels behave alike.

The Enabled setter walks the panels that are in courseClasses at that moment and passes value to each, but nothing records what was asked for. CreatePanel gives a later panel the first panel's Data and then adds it to the list, without a word about the enabled state. The property also has only a setter, so the state cannot be read back from this class. A new panel therefore keeps whatever a fresh CheckBoxList starts with, which is probably enabled.

Take one panel, then Enabled = false, then CreatePanel. At present panel 0 is disabled and panel 1 is left at its default, so one list is locked and its neighbour accepts ticks. With the state remembered, panel 1 is disabled as well. If Enabled = true follows, the setter reaches both panels and they are both usable. If Enabled is never set, or was last set to true, a new panel is created just as it is today.

I could copy the state from the first panel, as is done for Data, but this code only ever writes Enabled on a CheckBoxList, and I would have to check that it can be read. A bool field in this class avoids that question and records the caller's last request directly. It has to start as true, and because a field initialiser runs before the constructor body, it is already in place when the constructor creates the first panel. I only write to the new panel when the state is disabled, so the ordinary path makes no extra call on the control.

The disabling goes after the Data assignment, because the control may build its check boxes when it receives data, and disabling it earlier might miss them. A test should pin down three orders: disable then create, disable then enable then create, and create with Enabled never touched. Only the first should give a disabled new panel.

@@ -19,6 +19,8 @@
 		private LayoutPanel classGroupsRow;
 		private SiTimingBase.ICourseClass[] allCoursesClasses;
 		private List<CheckBoxList<SiTimingBase.ICourseClass>> courseClasses;
+		// The state last set through Enabled, kept so that panels added later can follow it.
+		private bool enabled = true;
 
 		public CourseClassCheckboxes(MultiSelectControl multiSelectControl,
 			CourseClassSelectionHelper courseClassSelectionHelper, LayoutPanel classGroupsRow)
@@ -41,6 +43,12 @@
 			if (this.courseClasses.Count > 0)
 			{
 				cb.Data = this.courseClasses[0].Data;
+			}
+			// A panel added while the lists are disabled must be disabled too. This comes after
+			// the data is set so that it covers the check boxes for that data.
+			if (!this.enabled)
+			{
+				cb.Enabled = false;
 			}
 			this.courseClasses.Add(cb);
 		}
@@ -144,10 +152,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables all the panels, including any that are created afterwards.
+		/// </summary>
 		public bool Enabled
 		{
 			set
 			{
+				this.enabled = value;
 				foreach (CheckBoxList<ICourseClass> cb in this.courseClasses)
 				{
 					cb.Enabled = value;
